The parameter-info tests locate the overload under test with one pass over the overload list and then compute its index with a second, separate pass. This duplicates the lookup and couples the check to a second enumeration returning the same objects. Each test should read the overload list once.

Both parameter-info tests follow the same pattern. They call `info.Symbols.Single(...)` to pick the overload whose parameters all have a given type: "int" in the C# test and "Integer" in the Visual Basic test. They assert on it, and then pass `info.Symbols.ToList().IndexOf(overload)` to the formatter. That enumerates `Symbols` twice. `IndexOf` depends on the second enumeration returning the very same instances as the first. If `Symbols` is a lazily built sequence, which is plausible for a completion service, each pass could create fresh symbol objects. The index would then be -1 and the formatter would be called with a bogus index, even though the overload itself was found correctly. The code also just reads awkwardly, because the list is materialised in the middle of an argument list.

I want to materialise the list once per test into a local `symbols` and run both `Single` and `IndexOf` against it. I considered replacing the pair with `FindIndex`. I rejected it because `Single` also asserts that exactly one overload matches. That check is worth keeping, and `FindIndex` would silently take the first match. I also considered a shared generic helper. But the element type of `Symbols` is not named in this file, and the two tests differ in the script language, the expression, the type name, the expected index and string, and the formatter. A one-line local is simpler than threading a predicate and a formatter delegate through a helper.

Nothing observable about the assertions changes. For "Math.Max(total, " the test still expects `CurrentParameterIndex` 1 and the string "int Max(int val1,<b>int val2</b>)". For the VB call "Math.Max(" it still expects index 0 and "Function Max(<b>val1 As Integer</b>,val2 As Integer) As Integer". Only the source of the index changes. It is now the position of `overload` in the same list it was selected from, so it is guaranteed to be a valid index into the overload list.

The only edge case is an empty or ambiguous overload list. `Single` throws in both cases, exactly as it does now. No other tests in this class touch parameter info, so the two methods are the only places that need the local.

@@ -75,14 +75,15 @@
             {
                 const string expression = "Math.Max(total, ";
                 var info = GetService(session).GetParameterInfo(expression, expression.Length);
+                var symbols = info.Symbols.ToList();
 
                 // Math.Max has one overload per numeric type, and only the int one is checked.
                 // After the comma the second parameter (index 1) is current: the format puts it in
                 // <b> tags and leaves no space after commas.
-                var overload = info.Symbols.Single(x => x.Parameters.All(p => p.Type == "int"));
+                var overload = symbols.Single(x => x.Parameters.All(p => p.Type == "int"));
                 Assert.Equal(1, overload.CurrentParameterIndex);
                 Assert.Equal("int Max(int val1,<b>int val2</b>)", ParameterInfoRetrieverCSharp.GetFormattedParameterInfoSymbolString(
-                    info, info.Symbols.ToList().IndexOf(overload)));
+                    info, symbols.IndexOf(overload)));
             }
         }
 
@@ -93,12 +94,13 @@
             {
                 const string expression = "Math.Max(";
                 var info = GetService(session).GetParameterInfo(expression, expression.Length);
+                var symbols = info.Symbols.ToList();
 
-                var overload = info.Symbols.Single(x => x.Parameters.All(p => p.Type == "Integer"));
+                var overload = symbols.Single(x => x.Parameters.All(p => p.Type == "Integer"));
                 // With nothing typed after the parenthesis, the first parameter is current.
                 Assert.Equal(0, overload.CurrentParameterIndex);
                 Assert.Equal("Function Max(<b>val1 As Integer</b>,val2 As Integer) As Integer", ParameterInfoRetrieverVisualBasic.GetFormattedParameterInfoSymbolString(
-                    info, info.Symbols.ToList().IndexOf(overload)));
+                    info, symbols.IndexOf(overload)));
             }
         }
 
